The conversion between the packed CodificaComunicazione value and its StopBits, Parity and Baud fields gives no sign when something is off. An out-of-range code is split into an odd Baud, and odd fields are packed into a code that means something else. Please leave a diagnostic trace for both cases, and for every code that actually changes, without altering any computed value.

GetCodificaComunicazione packs three fields into one number: Baud, plus 6 for each Parity step above 1, plus 18 for each StopBits step above 1. That layout only works while Baud is 1 to 6, Parity is 1 to 3 and StopBits is 1 to 2, which gives the codes 1 to 36. Neither direction checks this. SetCodificaComunicazione caps Parity at 3 and lets Baud take whatever is left of num, and GetCodificaComunicazione adds up whatever the fields contain. When a device ends up with unexpected communication settings, nothing records which code was split or which fields produced the new one.

The packing side is the more treacherous one, because a wrong field can yield a perfectly ordinary code. With Baud 7, Parity 1 and StopBits 1 the sum is 7. Baud 1, Parity 2 and StopBits 1 also give 7, so the stored number no longer shows what was entered. After the change the result is still 7, but a warning records the three fields as they were before packing. If the code was 1 beforehand, an information entry also says that it went from 1 to 7.

On the splitting side I test the code itself, not the resulting Baud. A code of 40 ends up with StopBits 2, Parity 3 and Baud 10, and packing those fields gives 10 + 12 + 18 = 40 again, so the split loses nothing and must stay as it is. It now also produces a warning with the code and the three fields. Looking only at Baud would be weaker, since a negative code could still leave a plausible Baud while StopBits is wrong. Comparing the code with 1 and 36 covers both ends, and codes 1 and 36 themselves stay silent.

I prefer tracing to clamping or rejecting values. Clamping would silently rewrite a code that the device may already hold, and a message box would interrupt the user over something only a maintainer can interpret. Trace from System.Diagnostics is in the standard library and needs no new setup in the code. The previous code has to be read before the assignment, otherwise the comparison would always find it equal. Saving with unchanged, valid fields therefore writes nothing, which keeps the trace readable.

A test can attach a trace listener and call the two static methods directly. Splitting 36 should write nothing, while 0 and 37 should each write one warning. Packing 7, 1, 1 over a previous code of 1 should write a warning and an information entry and leave 7 in CodificaComunicazione. Packing valid fields that match the current code should write nothing. It still has to be checked that the build defines TRACE, because the Trace calls are compiled out without it.

@@ -98,6 +98,14 @@
                 currentUnit.CodificaComunicazioneParity = 3L;
             }
             currentUnit.CodificaComunicazioneBaud = num - (currentUnit.CodificaComunicazioneParity - 1L) * 6L;
+            // 6 Baud values, 3 Parity values and 2 StopBits values give the codes 1 to 36. StopBits
+            // and Parity are capped, so a code above 36 leaves a Baud above 6.
+            if (currentUnit.CodificaComunicazione < 1L || currentUnit.CodificaComunicazione > 36L)
+            {
+                System.Diagnostics.Trace.TraceWarning("SetCodificaComunicazione: code {0} is outside 1-36, split into StopBits {1}, Parity {2}, Baud {3}",
+                    currentUnit.CodificaComunicazione, currentUnit.CodificaComunicazioneStopBits,
+                    currentUnit.CodificaComunicazioneParity, currentUnit.CodificaComunicazioneBaud);
+            }
         }
 
         private void EditVar_ResizeEnd(object sender, EventArgs e)
@@ -211,7 +219,23 @@
         }
         public static void GetCodificaComunicazione(CManager.Device currentUnit)
         {
-            currentUnit.CodificaComunicazione = currentUnit.CodificaComunicazioneBaud + (currentUnit.CodificaComunicazioneParity - 1L) * 6L + (currentUnit.CodificaComunicazioneStopBits - 1L) * 18L;
+            long previous = currentUnit.CodificaComunicazione;
+            long baud = currentUnit.CodificaComunicazioneBaud;
+            long parity = currentUnit.CodificaComunicazioneParity;
+            long stopBits = currentUnit.CodificaComunicazioneStopBits;
+            // A field outside its range can give the code of another combination: Baud 7, Parity 1
+            // packs to the same code as Baud 1, Parity 2.
+            if (baud < 1L || baud > 6L || parity < 1L || parity > 3L || stopBits < 1L || stopBits > 2L)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetCodificaComunicazione: field out of range, StopBits {0} (1-2), Parity {1} (1-3), Baud {2} (1-6)",
+                    stopBits, parity, baud);
+            }
+            currentUnit.CodificaComunicazione = baud + (parity - 1L) * 6L + (stopBits - 1L) * 18L;
+            if (currentUnit.CodificaComunicazione != previous)
+            {
+                System.Diagnostics.Trace.TraceInformation("GetCodificaComunicazione: code changed from {0} to {1} (StopBits {2}, Parity {3}, Baud {4})",
+                    previous, currentUnit.CodificaComunicazione, stopBits, parity, baud);
+            }
         }
 
         /// <summary>
